Pausing is only checked at the surface in these tests: that Escape freezes time and shows the pause label. Nothing checks that the running clocks actually stop while the game is paused. Those clocks are the story typing, the rabbit's stopped-then-reverse timer, the bomb countdown, the bomb's low-speed failure and its blinking. A level could keep counting behind the pause screen and fail the player, or skip story lines, without any test noticing. Cover each of these clocks. Each should hold still for the whole pause and then carry on from exactly where it stopped once play resumes.

The header comment lists what these tests cover. It names the typed story, the pause and level buttons, the rabbit's driving, and the bomb's timer, music pitch and blink rate. Each clock is exercised only in unpaused play. The story test measures typing against plain waits: ten more characters in 0.6 s, the full line after 4.2 s more, and the next line starting with W 2 s after that. The bomb timer test reads a value between 119.8 and 119.9 and expects it to drop by exactly 1 after a one-second wait. As far as I can tell, the pause coverage is about the button and the time scale, not about what the level's own timers do while time is frozen. That is the gap.

The risk is real in a game like this. Typing on a coroutine with real-time waits, a countdown that subtracts wall-clock time, or a "stopped for two seconds" check that compares timestamps will all keep running behind a pause screen. A time scale of 0 says nothing about them. The player sees nothing happen, then resumes into a failed level or a skipped story line. Each clock needs a test with a pause in the middle of its interval, checking that the pause contributes nothing.

First I need a small way to pause for a while and come back. Every new test does the same thing: tap Escape, wait, look at the screen, tap Escape again. I'll write a helper, PausedFor, that takes the session and the seconds as the same string form the wait command already uses. It returns the screen shown while still paused, so a test can check the paused state and the resumed state separately. Returning the paused screen matters because "unchanged after resuming" alone would not show the pause label was up during the wait. The story test also checks the "  pauseLabel" line on that screen.

For the story I want the same first line the existing typing test uses. That line is a local const inside StoryIsTypedOneCharacterAtATimeAndHeld today. I'll lift it to a class-level FirstLine and make the existing test use it, without touching any of its assertions. Copying the long sentence into a second test would let the two drift apart. The new story test takes the typed prefix right after RabbitBegun, pauses for 2 s, and expects exactly the same prefix on the paused screen and again after resuming. Then it expects the existing rhythm to continue from there. If the prefix has length L, waiting 0.6 s gives the first L + 10 characters, the same step the existing test pins. Under a clock that ran through the pause, 2 s is enough to type far more than ten characters, so the prefix comparison would fail at once.

The story test goes one step further and covers the hold between lines. After 4.2 s the full first line is shown. A 5 s pause there must not let the 2 s hold expire, so FirstLine is still shown afterwards. Only then does a 2 s wait bring up the W line, as in the existing test. Without the pause check, a clock that counts during pauses would show W right after resuming.

For the rabbit, the existing driving test stops it with speed 0 and sees it reverse after 2.06 s, with steer 24.749 and back-left motor -2500. The new test sets up the same geometry: player at 30, 0, 30 and rabbit at 30, 0, 90, so the player sits 45 degrees to its left. It stops the rabbit, plays 1 s, pauses for 5 s, plays one 0.02 s frame, and expects no "wheel BL: motor -2500". A 1 s stop plus a 5 s pause is well past 2 s of wall time but only about 1.02 s of play, so a rabbit that counted the pause would already be backing up. Another 1.06 s brings play time to 2.08 s. That is just past the 2.06 s the existing test uses, and inside the one second the rabbit reverses before driving forward again. So the mirrored steer of 24.749 and motor -2500 should both be present.

One caveat applies to the rabbit. RabbitBegun already spends 0.2 s in play, and the rabbit is probably at rest during that time. Its stop timer may start a little earlier than my speed 0 command. That only moves the reverse point earlier by up to about 0.2 s. So the check after 1.02 s of play still sees no reversal, and at 2.08 s the rabbit is still reversing, because it is within a second of starting.

For the bomb timer I reuse the existing start: speed 30 for 0.22 s. I read the timer as text and pause for 3 s. Both the paused screen and the resumed screen must show the same text, compared as strings so even the last digit counts. After that, a one-second wait must drop it by exactly 1, compared as invariant text the same way the existing test does. For example, 119.85 should read 119.85 through the pause and 118.85 one second later. A countdown on wall time would read about 116.85 after the pause.

The low-speed failure is the most important clock, because it ends the level. The existing band test shows that 2.02 s at speed 26 fails the level. The new test drives at 35 for 0.3 s to get the level going, drops to 26 for 1 s, and pauses for 5 s. Neither the paused screen nor the resumed one may show FAILED. After another 1.02 s of play, the total below the band is 2.02 s, matching the existing threshold, so fClabelText must then read FAILED. If the failure timer counted wall time, FAILED would already show during the pause. Going straight from 35 to 26, without the 28 step the existing test uses, keeps the arithmetic about 26 alone.

The blink rate rests on the existing BombChanges helper, which counts changes in the bomb's state dump over 60 frames of 0.02 s. I keep it as it is and call it while paused. The new test follows the existing blink test's lead-in: 35 for 0.3 s, then 20 for 0.3 s, which puts the bomb in the fast blink. With Escape down, BombChanges must return 0. After resuming it must return 11 or 12, the same range the existing test allows for one change every 0.1 s. Speed 20 for 0.3 s of play before the pause plus 1.2 s after it is 1.5 s below the band. That stays short of the 2.02 s the failure needs, so the blinking is not cut short by a failed level.

I considered folding the pause checks into the existing tests instead of adding new ones. Some, such as the story test, have timing assertions chained on each other. A pause inserted in the middle would make a failure hard to attribute, and it would change what those tests pin in unpaused play. Separate tests keep the unpaused timings exactly as they are and make each new failure point to one clock. I'm also not adding a pause check for the follow distance. Moving the player is a teleport, and the fail limit triggers within one frame in the existing test, so there is no interval for a pause to fall inside.

These tests assume a "speed" set before a pause still holds after it, which the harness probably does since physics just doesn't step at time scale 0. They also assume a paused "wait" advances frames without advancing game time, which is what the existing "time scale 0" checks suggest. If either assumption is wrong, the new tests will say so plainly rather than passing by accident.

Finally, the header comment gets a sentence saying that pausing is checked to hold the typing, the rabbit's back-up, the bomb timer, its low-speed failure and its blinking, each resuming where it stopped. Then it describes the file's coverage truthfully again. No existing assertion is loosened or removed. The only change to existing code is that one test reads the shared FirstLine instead of its own local copy.

@@ -4,13 +4,17 @@
  * entered; in the bomb level the player's speed is kept inside a band. RabbitBegun enters the
  * Header and waits 0.2 s, so its callers begin with the chase under way. Checks cover the typed
  * story, follow-distance warnings, completion and failure, the pause and level buttons, the
- * rabbit's driving, and the bomb's timer, music pitch and blink rate.
+ * rabbit's driving, and the bomb's timer, music pitch and blink rate. Pausing is checked to hold
+ * every running clock: the typing, the rabbit's back-up, the bomb's timer, its low-speed failure
+ * and its blinking all stay put while paused and resume where they stopped.
  */
 using System.Globalization;
 using Xunit;
 
 public class RabbitBombTests
 {
+    const string FirstLine = "PASSENGER: I KNOW. YOU ONLY CALL ME WHEN SOMETHING IS REALLY IMPORTANT.";
+
     static Session Level(int number) { return Play.From("Level" + number, "0.04"); }
 
     static Session RabbitBegun()
@@ -20,6 +24,17 @@
         // typing.
         game.Do("enter Header Player", "wait 0.2");
         return game;
+    }
+
+    /// <summary>
+    /// Pauses with Escape, waits the given seconds while paused and resumes with Escape again.
+    /// Returns the screen shown while still paused.
+    /// </summary>
+    static string PausedFor(Session game, string seconds)
+    {
+        string screen = game.Do("tap Escape", "wait " + seconds, "show");
+        game.Do("tap Escape");
+        return screen;
     }
 
     [Fact]
@@ -39,14 +54,33 @@
     public void StoryIsTypedOneCharacterAtATimeAndHeld()
     {
         Session game = RabbitBegun();
-        const string first = "PASSENGER: I KNOW. YOU ONLY CALL ME WHEN SOMETHING IS REALLY IMPORTANT.";
         string typed = Play.Text(game.Do("show"), "storyText");
         // Only a prefix of the first line has been typed so far.
-        Assert.StartsWith(typed, first);
+        Assert.StartsWith(typed, FirstLine);
         // A 0.05 s wait lasts three 0.02 s frames.
-        Assert.Equal(first.Substring(0, typed.Length + 10), Play.Text(game.Do("wait 0.6", "show"), "storyText"));
+        Assert.Equal(FirstLine.Substring(0, typed.Length + 10), Play.Text(game.Do("wait 0.6", "show"), "storyText"));
         // By 4.2 s more the whole line is shown and held; 2 s later the next line starts with W.
-        Assert.Equal(first, Play.Text(game.Do("wait 4.2", "show"), "storyText"));
+        Assert.Equal(FirstLine, Play.Text(game.Do("wait 4.2", "show"), "storyText"));
+        Assert.Equal("W", Play.Text(game.Do("wait 2", "show"), "storyText").Substring(0, 1));
+    }
+
+    [Fact]
+    public void PauseHoldsTheStoryWhereItStopped()
+    {
+        Session game = RabbitBegun();
+        string typed = Play.Text(game.Do("show"), "storyText");
+        Assert.StartsWith(typed, FirstLine);
+        // A 2 s pause types nothing, and the same prefix is shown once play resumes.
+        string screen = PausedFor(game, "2");
+        Assert.Contains("  pauseLabel", screen);
+        Assert.Equal(typed, Play.Text(screen, "storyText"));
+        Assert.Equal(typed, Play.Text(game.Do("show"), "storyText"));
+        // Typing then picks up where it stopped: ten more characters in 0.6 s, as unpaused.
+        Assert.Equal(FirstLine.Substring(0, typed.Length + 10), Play.Text(game.Do("wait 0.6", "show"), "storyText"));
+        // A 5 s pause during the 2 s hold keeps the whole line; the W line still needs 2 s of play.
+        Assert.Equal(FirstLine, Play.Text(game.Do("wait 4.2", "show"), "storyText"));
+        PausedFor(game, "5");
+        Assert.Equal(FirstLine, Play.Text(game.Do("show"), "storyText"));
         Assert.Equal("W", Play.Text(game.Do("wait 2", "show"), "storyText").Substring(0, 1));
     }
 
@@ -135,6 +169,21 @@
     }
 
     [Fact]
+    public void PauseDoesNotCountTowardTheRabbitsBackUp()
+    {
+        Session game = RabbitBegun();
+        // The player 45 degrees to the rabbit's left, as in the driving test, and the rabbit stopped.
+        game.Do("move Player 30 0 30", "move rabbit 30 0 90", "speed rabbit 0", "wait 1");
+        // 1 s stopped and a 5 s pause fall short of the 2 s of play the rabbit waits before reversing.
+        PausedFor(game, "5");
+        Assert.DoesNotContain("wheel BL: motor -2500", game.Do("wait 0.02", "state rabbit"));
+        // 1.06 s more makes 2.08 s of play stopped, so it reverses with the steering mirrored.
+        string state = game.Do("wait 1.06", "state rabbit");
+        Assert.Contains("wheel FL: motor 0, brake 0, steer 24.749", state);
+        Assert.Contains("wheel BL: motor -2500", state);
+    }
+
+    [Fact]
     public void BombTimerStartsAtThirtyAndCountsDown()
     {
         Session game = Level(2);
@@ -144,6 +193,20 @@
         float first = float.Parse(Play.Text(game.Do("show"), "timerText"), CultureInfo.InvariantCulture);
         Assert.InRange(first, 119.8f, 119.9f);
         // Compared as invariant text, so the display must drop exactly 1 with the same digits.
+        Assert.Equal((first - 1).ToString(CultureInfo.InvariantCulture), Play.Text(game.Do("wait 1", "show"), "timerText"));
+    }
+
+    [Fact]
+    public void PauseStopsTheBombTimer()
+    {
+        Session game = Level(2);
+        game.Do("speed Player 30", "wait 0.22");
+        string before = Play.Text(game.Do("show"), "timerText");
+        // While paused for 3 s the timer shows the same text, and it still does after resuming.
+        Assert.Equal(before, Play.Text(PausedFor(game, "3"), "timerText"));
+        Assert.Equal(before, Play.Text(game.Do("show"), "timerText"));
+        // One more second of play drops it by exactly 1, compared as invariant text.
+        float first = float.Parse(before, CultureInfo.InvariantCulture);
         Assert.Equal((first - 1).ToString(CultureInfo.InvariantCulture), Play.Text(game.Do("wait 1", "show"), "timerText"));
     }
 
@@ -166,6 +229,18 @@
         Assert.Contains("fClabelText: \"COMPLETED\"", screen);
         Assert.Contains("time scale 0", screen);
         Assert.Equal("Level2 = 1\n", game.Do("prefs"));
+    }
+
+    [Fact]
+    public void PauseDoesNotCountTowardTheLowSpeedFailure()
+    {
+        Session game = Level(2);
+        game.Do("speed Player 35", "wait 0.3", "speed Player 26", "wait 1");
+        // 1 s at 26 and a 5 s pause stay short of the 2.02 s of play that fails the level.
+        Assert.DoesNotContain("FAILED", PausedFor(game, "5"));
+        Assert.DoesNotContain("FAILED", game.Do("show"));
+        // Another 1.02 s of play brings the total at 26 to 2.02 s, and the level fails.
+        Assert.Contains("fClabelText: \"FAILED\"", game.Do("wait 1.02", "show"));
     }
 
     /// <summary>
@@ -196,4 +271,17 @@
         game.Do("speed Player 20", "wait 0.3");
         Assert.InRange(BombChanges(game), 11, 12);
     }
+
+    [Fact]
+    public void PauseStopsTheBombBlinking()
+    {
+        Session game = Level(2);
+        game.Do("speed Player 35", "wait 0.3", "speed Player 20", "wait 0.3");
+        // Outside the band the bomb changes every 0.1 s, but while paused it does not change at all.
+        game.Do("tap Escape");
+        Assert.Equal(0, BombChanges(game));
+        // Resumed, it blinks fast again; 1.5 s of play at 20 stays short of the failure.
+        game.Do("tap Escape");
+        Assert.InRange(BombChanges(game), 11, 12);
+    }
 }
